Indexing into an array value with row 0 and column 0 should hand back the whole array, just as a single zero hands back a whole row or column. Today that request passes the bounds check as position -1 and fails instead of giving a result. Negative column numbers on arrays slip through the same way and should give the ordinary reference error, so that a formula never breaks evaluation.

In the array part of EvaluateIndex, row 0 means one column from every row. The code turns columnValue into an integer, decrements it, and then tests only whether it exceeds row.Length - 1. A column of 0 therefore becomes -1, which passes the test and is carried on as a position, probably straight into row[index]. Zero is the natural way to ask for everything along an axis, so the pair 0 and 0 has an obvious meaning that this branch never considers. The path for a chosen row has the same one-sided test: after the decrement, anything up to rows.Length - 1 is accepted, negatives included, and rows[index] is read at once.

Take a 3x3 array holding 1 to 9 row by row. With row 0 and column 0 the present lines compute -1, find that -1 is not greater than 2, and continue, so the lookup most likely ends in an IndexOutOfRangeException. With the new lines the zero is recognised before the decrement and the array itself comes back. With row 2 and column -1 the present lines compute -2, accept it and throw on rows[-2]; the new lines return ErrorValue.Reference.

I test for zero before decrementing, because afterwards -1 no longer says clearly that the caller asked for the whole array. Simply rejecting every negative position would stop the exception but would turn a meaningful request into an error. I return reference as it stands and do not build a copy: the caller gets the same array type that came in, and selecting a whole row already passes existing row data along. If some consumer writes into arrays it receives, that sharing would matter, which still has to be checked. A one-row, one-element array gives its plain element, in keeping with the branch above that returns rows[0] when a row holds a single value.

For negative columns ErrorValue.Reference is the right answer, since both paths already use it for a column that is too large. I write the two bounds checks in the same form so that the lower and upper limits sit together. Columns from 1 up to the row length keep their results, and a column past the end still gives ErrorValue.Reference. The integer conversion stays with NumberHelper.ToInteger, so whatever a fractional argument rounds to decides which case applies. The comment over the row 0 path needs splitting, because it speaks only of selecting one column.

A test should pin down 0 and 0 on the 3x3 array and on a one-row array of three elements, expecting the full array each time, and on a 1x1 array, expecting the bare element. It should also cover column -1 with row 0 and with row 2, both giving ErrorValue.Reference. Next to those, row 0 with column 2 should still give 2, 5 and 8 as one-element rows, and column 4 should still give the reference error. Range references probably go through separate code, so I leave them out of this work.

@@ -196,13 +196,15 @@
 						return rows[0];
 					}
 
+					// A column outside the row, below its first element or past its last one, is a
+					// reference error.
 					index--;
-					if (index <= rows.Length - 1)
-					{
-						return rows[index];
-					}
-
-					return ErrorValue.Reference;
+					if (index < 0 || index > rows.Length - 1)
+					{
+						return ErrorValue.Reference;
+					}
+
+					return rows[index];
 				}
 
 				// A row number past the last row is accepted only for a one-row array, where the
@@ -221,12 +223,24 @@
 				return singleRow[index];
 			}
 
-			// Row 0 selects one column from every row, returned as one-element rows, or as a plain
-			// element when there is only one row.
+			// Row 0 with column 0 selects the whole array, returned as it is, or as a plain element
+			// when the array holds only one.
 			index = (int)NumberHelper.ToInteger(columnValue);
+			object[] row = (object[])rows[0];
+			if (index == 0)
+			{
+				if (rows.Length == 1 && row.Length == 1)
+				{
+					return row[0];
+				}
+
+				return reference;
+			}
+
+			// Row 0 with any other column selects that column from every row, returned as
+			// one-element rows, or as a plain element when there is only one row.
 			index--;
-			object[] row = (object[])rows[0];
-			if (index > row.Length - 1)
+			if (index < 0 || index > row.Length - 1)
 			{
 				return ErrorValue.Reference;
 			}
